The server list behind the login screen always comes back whole. On installations with many customer connection sections, a user has to scroll through every name to find theirs. Callers should be able to pass an optional customer-name search and get back only the sections whose names contain it. The match should ignore case, surrounding spaces, and the difference between Arabic and Persian letter forms. Each entry must keep the code it has today, so selecting a filtered entry still points at the same section. Calls with no search must behave exactly as now, including in cloud mode.

InitServers reads StaticManager.ApplicationConfig.ConnectionSections and returns one CodeNameStringModel per section. The name is CustomerName and the code is the loop index as text. In cloud mode it returns the empty list before touching the sections. It takes no input at all, so the only way for a client to narrow the list is to download all of it and filter locally. The method carries [NoAuthorized] and feeds a server picker, so a simple search fits its job well.

The most important constraint is the code. The existing comment says the code is the section's position, so the third of three sections gets "2". Whatever picks a server afterwards probably uses that code as an index back into ConnectionSections. So the filter cannot build a new list and renumber it. It has to keep iterating over the full list and skip the sections that do not match, so that i stays the true position. I will add an optional `search` parameter. Non-matching sections are skipped with `continue` inside the existing loop, and the `Code = i.ToString()` line stays as it is. I will reword the comment to say the position is in the full list and still counts when earlier sections are filtered out.

For the parameter I use `[FromQuery] string search = null`. A simple string on a POST action naturally comes from the query string, and the explicit attribute makes that clear. The default of null keeps every existing call compiling and behaving the same, including the parameterless `InitServers()` the tests probably make through `_host.Create<GeneralApi>`. I considered a request body model instead, but that would make a body mandatory-looking on an endpoint that has never needed one.

Matching has one real wrinkle. Customer names in this program are probably Persian, and the file already runs output through ConvertArabicToPersian in GetChart. A name stored with Arabic letter forms and a search typed on a Persian keyboard would otherwise never match. So both sides go through one small private helper, NormalizeServerName. It returns an empty string for null or whitespace, and otherwise trims the text and calls ConvertArabicToPersian on it, the same extension call already used in GetChart. The comparison is an IndexOf with StringComparison.OrdinalIgnoreCase, so Latin names match regardless of case. I compute the normalized search once, before the loop. Filtering only happens when its length is above zero, so a blank or whitespace search means no filter. That guard matters because IndexOf with an empty needle returns 0, and an empty search must never be confused with a real one.

Edge cases: a section with a null CustomerName normalizes to an empty string. With a non-empty search, IndexOf then returns -1 and the section is skipped, which is right because there is nothing to match. Without a search it is still listed, as today. The returned Name stays the raw CustomerName. I only store it in a local so it is read once, and the normalized form is used only for comparison. Cloud mode keeps the early return before any search handling, so it still returns an empty list regardless of the parameter.

Examples: with sections "Tehran Branch", "Mashhad" and "Tabriz", the current code returns all three with codes "0", "1" and "2". With the new lines and no search, the result is identical. With search "  tab ", the trimmed search "tab" matches only "Tabriz", so the result is a single entry with Name "Tabriz" and Code "2", not "0". With search "   ", all three come back unchanged.

Beyond the method itself, the header comment at the top of the file describes InitServers as building its list from the connection sections. I will extend that sentence to mention the optional customer-name search so it stays accurate. Nothing else in the class changes. CreateBpmsMenu and GetChart are untouched.

A test should pin down four things. The parameterless call still returns every section with positional codes. A search returns only matching sections while keeping their original codes. A whitespace-only search behaves like no search. In cloud mode the result is empty even with a search. If test data allows, one case should also check that a search written with Persian letter forms matches a name stored with the Arabic forms.

@@ -1,7 +1,7 @@
 /*
  * Exposes HTTP POST endpoints on a partial API controller. Two await static GeneralServices calls
  * and turn any exception into a RaiseError result, while InitServers builds its list synchronously
- * from the application's connection sections.
+ * from the application's connection sections, optionally narrowed by a customer-name search.
  */
 using ObvoMex.Interfaces;
 using ObvoMex.Utils;
@@ -79,19 +79,28 @@
 
         [NoAuthorized]
         [HttpPost]
-        public List<CodeNameStringModel> InitServers()
+        public List<CodeNameStringModel> InitServers([FromQuery] string search = null)
         {
             var result = new List<CodeNameStringModel>();
             // In cloud mode the list comes back empty and the connection sections are never read.
             if (ConfigurationManager.AppSettings.IsCloud) return result;
             var customerConfigs = StaticManager.ApplicationConfig.ConnectionSections;
+            // A blank search means no filtering, so existing callers still get every section.
+            var normalizedSearch = NormalizeServerName(search);
             for (var i = 0; i < customerConfigs.Count; i++)
             {
-                // Code is the section's position as text, so with three sections the third gets
-                // "2".
+                var customerName = customerConfigs[i].CustomerName;
+                if (normalizedSearch.Length > 0)
+                {
+                    var normalizedName = NormalizeServerName(customerName);
+                    if (normalizedName.IndexOf(normalizedSearch, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                }
+
+                // Code is the section's position in the full list as text, so with three sections
+                // the third gets "2" even when the search leaves out the first two.
                 var model = new CodeNameStringModel
                 {
-                    Name = customerConfigs[i].CustomerName,
+                    Name = customerName,
                     Code = i.ToString()
                 };
                 result.Add(model);
@@ -99,5 +108,13 @@
 
             return result;
         }
+
+        // Trims the text and folds Arabic letter forms into Persian ones, so that a search typed
+        // with either form matches the configured customer name. Null or blank text gives "".
+        private static string NormalizeServerName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            return value.Trim().ConvertArabicToPersian();
+        }
     }
 }
